Interpolating a texture coordinate for a point slightly outside the target triangle extrapolates past the corners' UVs, so the texture is sampled from unrelated parts of the map. Callers should be able to ask for a result that stays within the triangle's own UVs, with today's behaviour remaining the default.

Interpolate weights each corner's UV by the magnitude of a cross product relative to the whole triangle's, and gives the weight a negative sign when its product points against the triangle's. For a point outside the triangle at least one weight is therefore negative, and the weighted sum leaves the area spanned by the three UVs. That is proper linear extrapolation, but a caller that wants a texel belonging to this triangle has no way to get one.

I want an optional clampToTriangle parameter on the existing method, defaulting to false, so that ordinary calls still compile and get the same result. Clamping the finished UV to a range would be wrong, because the triangle covers only part of the map and a rectangular limit does not follow its edges. The weights are the right place: I raise negative ones to zero and divide all three by their sum. The result is then a convex mix of the corner UVs. It is not necessarily the UV of the nearest point on the triangle, so the summary should say what is done.

Take corners (0, 0, 0), (1, 0, 0) and (0, 1, 0) with UVs (0, 0), (1, 0) and (0, 1). At (1.5, 0, 0) the weights are -0.5, 1.5 and 0, which gives (1.5, 0) today and still does by default; with clamping they become 0, 1 and 0, giving (1, 0). At (1, 0.5, 0) the weights are -0.5, 1 and 0.5, so today's (1, 0.5) becomes about (0.667, 0.333).

The sum cannot reach zero for a proper triangle: the signed weights of a point in its plane add up to 1, and dropping negatives only raises that. For a point off the plane the magnitudes grow, so the division also brings their sum back to 1. A triangle with no area already divides by zero, and clamping does not rescue it. Tests should pin both outside points with and without the option, plus an inside point such as (0.25, 0.25, 0), which should give (0.25, 0.25) either way.

@@ -252,9 +252,11 @@
         /// Weights each corner's UV by the magnitude of the product of the vectors from generatedA
         /// to the other two corners, divided by that of the whole triangle's product. Example: at
         /// generatedA equal to aTarget, the weight of A is 1 and the other two are 0, so A's UV is
-        /// returned.
-        /// </summary>
-        public static Vector2D Interpolate(Vector3D aTarget, Vector2D aTargetUv, Vector3D bTarget, Vector2D bTargetUv, Vector3D cTarget, Vector2D cTargetUv, Vector3D generatedA)
+        /// returned. Points outside the triangle extrapolate the UVs, unless clampToTriangle is
+        /// set: negative weights then count as 0 and the rest are scaled to add up to 1, which
+        /// keeps the result within the three given UVs.
+        /// </summary>
+        public static Vector2D Interpolate(Vector3D aTarget, Vector2D aTargetUv, Vector3D bTarget, Vector2D bTargetUv, Vector3D cTarget, Vector2D cTargetUv, Vector3D generatedA, bool clampToTriangle = false)
         {
             //interpolates based on triangle of vertices and their uvs.
 
@@ -275,6 +277,19 @@
             var targetCrossBP = (targetCrossB.Magnitude / targetCrossLength) * Math.Sign(Vector3D.Dot(targetCross, targetCrossB));
             var targetCrossCP = (targetCrossC.Magnitude / targetCrossLength) * Math.Sign(Vector3D.Dot(targetCross, targetCrossC));
 
+            if (clampToTriangle)
+            {
+                targetCrossAP = Math.Max(0, targetCrossAP);
+                targetCrossBP = Math.Max(0, targetCrossBP);
+                targetCrossCP = Math.Max(0, targetCrossCP);
+
+                var weightSum = targetCrossAP + targetCrossBP + targetCrossCP;
+
+                targetCrossAP /= weightSum;
+                targetCrossBP /= weightSum;
+                targetCrossCP /= weightSum;
+            }
+
             var uvA = aTargetUv * targetCrossAP + bTargetUv * targetCrossBP + cTargetUv * targetCrossCP;
 
             return uvA;
